Choosing an operator in the detailed search dialog drops it straight against the surrounding text, so "AND" in the middle of "abcdefg" gives "abcdeANDfg", which reads as one word. Typing on after an inserted operator glues the next term to it too. Word-like operators should stand apart by single spaces, never doubling a space already present or adding one at the start or after an opening bracket, with the caret ready for the next term. Symbols and operators carrying their own spaces go in as they are. Insertion must work on the text the field shows.

The operator insertion takes a caret position from the text box, takes a string from the view model, and calls `Insert` with the operator exactly as it came in. The result goes back to `Value` and the caret is placed directly behind the last character of the operator. Nothing looks at what stands on either side of the insertion point.

The comment beside the code shows the consequence. With caret 3 and "de" selected in "abcdefg", the insertion point is 5, and "AND" produces "abcdeANDfg" with the caret at 8. As text that is a single ten-letter word. Whatever reads the condition later probably recognises operators as separate words, so the user has to type the blanks by hand to make the menu useful.

The same thing happens at the end of a field, which is the more usual case. From "abc" with the caret at 3, the present lines give "abcAND" and caret 6, and a following "def" turns it into "abcANDdef". Fixing only the left side would still leave "abc ANDdef", so the trailing side matters as much as the leading one, even when no text follows yet.

There is a second weakness in the same lines. `insertPosition` is measured in the text box, but the string it is applied to is `indexItemViewModel.Value`. Those agree only while the binding has carried every keystroke across. If the box shows "abcdef" with the caret at 6 while the value is still "abc", `Insert` gets a position beyond the end and throws `ArgumentOutOfRangeException`. Whether the binding ever lags like that depends on how the item controls are set up, which still has to be checked, but the spacing decision makes the mismatch worse, because I now need to read the character just before that position.

So I work on `textBox.Text`. The caret, the selection length and the characters around them then all belong to the same string, and the position is always inside it. In the lagging example the new lines give "abcdef AND " with the caret at 11, and the newest typing is kept. When both strings agree, the choice of source makes no difference.

The simplest alternative is to put a space on both sides of every operator. I reject it because the operators are not fixed here: the code that creates this view model passes in its own `ValidOperations`, so the list may well hold brackets or wildcard marks. A wildcard that suddenly stands apart from its word means something else. Another option is to ask callers to supply operators with spaces included, but that would double blanks wherever the user has already typed one, and it pushes a matter of insertion onto code that cannot see the caret.

Instead I let the operator's own edge decide. If its first character is a letter or digit, it can fuse with what stands before it; if its last character is one, it can fuse with what comes after. `char.IsLetterOrDigit` also covers Japanese words, so an operator written in kana or kanji is separated as well. An operator such as "*" or "(" has no such edge and goes in unchanged, and " AND " with its own blanks starts and ends with white space, so it goes in unchanged too.

On the left, a separator is needed unless the operator lands at the very start, after white space, or after an opening bracket. I test the bracket through `UnicodeCategory.OpenPunctuation`, because that takes in the full-width forms that are natural in Japanese input as well as the ASCII ones, and it avoids a hand-kept list. This needs `System.Globalization` among the imports. White space goes through `char.IsWhiteSpace`, which accepts the ideographic space, so a user who typed a full-width blank does not get a second one. I do not limit the left side to letters and digits, because "abc*" followed by "AND" should also be split.

On the right, the rule is about the next term. If white space already follows, I keep it and move the caret past it; otherwise I add a space, including at the end of the text and before a closing bracket. For "(a)" with the caret at 2, the present lines give "(aAND)" and caret 5, while the new ones give "(a AND )" and caret 7, just where the second operand belongs. For "abc def" with the caret at 3, the result is "abc AND def" with the caret at 8, and no blank is doubled.

Going back to the selection example, "abcdefg" now becomes "abcde AND fg": one space, three letters, one space from position 5, so the caret lands at 10, in front of "f". The insertion point itself keeps its present calculation, behind the selected text, and the selected text is not replaced. The comment that quotes "abcdeANDfg" has to change with the behaviour, otherwise it documents the very result I am removing.

The order at the end matters and stays: the new string goes into `Value` first, and only then is `CaretIndex` set, since the refreshed text would probably reset the caret. The editable combo box branch below hands the same `newPosition` to its own `SetCaretIndex`. Because the caret now includes any separators, that call gets the right position without being touched, which is a good reason to keep the variable name.

I put the text work in a private static method that takes the text, the position and the operator, and returns the new text plus the caret position through an `out` parameter. It touches no control, so the rules can be read in one place, and the two questions about separators get small methods of their own. A single constant holds the separator, so the length used for the caret and the inserted text cannot drift apart.

Some edges remain. An empty operator has no edge characters, so the two checks return false on zero length and the text is unchanged. An operator chosen right after an opening quotation mark gets a space before it, since a plain quote is not opening punctuation; I accept that, as quoting an operator is unusual. A condition left at "abc AND " now ends in a blank, but it lacks its second term either way. The result can also be up to two characters longer than today, so any length limit on these items should be checked.

Tests should pin results and caret together: "abcdefg" with "de" selected, "abc" at its end, an empty field with "NOT" giving "NOT " and caret 4, "abc def" at 3, and "(a)" at 2. A symbol such as "*" after "abc" must still give "abc*" with caret 4, and " AND " must gain nothing. One case with a full-width bracket and one with a full-width space before the caret guard the Unicode checks, and one where the view model's value is shorter than the shown text guards the choice of source.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -113,6 +114,9 @@
             return true;
         }
 
+        /// <summary> 演算子と前後の検索語を区切る文字列 </summary>
+        private const string OperationSeparator = " ";
+
         /// <summary> 演算子挿入メニュー </summary>
         private ICommand m_insertOperationCommand;
 
@@ -130,6 +134,7 @@
 
         /// <summary>
         /// 演算子挿入処理
+        /// 単語形式の演算子は、前後の検索語と連結しないように空白で区切って挿入する
         /// </summary>
         /// <param name="i_param">ユーザパラメータ</param>
         private void executeInsertOperation(object i_param)
@@ -156,17 +161,16 @@
 
                     // The insert point is placed after the selected text, and the selection is
                     // kept rather than replaced. For example, with caret 3 and selection "de" in
-                    // "abcdefg", the point is 5 and the operator "AND" gives "abcdeANDfg".
+                    // "abcdefg", the point is 5 and the operator "AND" gives "abcde AND fg".
                     int insertPosition = textBox.CaretIndex + textBox.SelectedText.Length;
-                    string str = indexItemViewModel.Value;
-                    string insertSt = opeator;
-                    // The caret moves to just past the inserted operator: 5 + 3 = 8 in the
-                    // example.
-                    int newPosition = insertPosition + insertSt.Length;
-                    string Value = str.Insert(insertPosition, insertSt);
+                    // The position is measured in the text box, so the operator goes into the text
+                    // shown there; the value of the view model may not have caught up with it yet.
+                    // The caret moves to where the next search word starts: 10 in the example.
+                    int newPosition;
+                    string newValue = insertOperationText(textBox.Text, insertPosition, opeator, out newPosition);
                     // The new string is written to the view model before the caret is moved on the
                     // text box.
-                    indexItemViewModel.Value = Value;
+                    indexItemViewModel.Value = newValue;
                     textBox.CaretIndex = newPosition;
                     // The exact type is compared, so a subclass of CDtEditableComboBox does not
                     // match; the combo box also gets the new caret position through its own
@@ -187,6 +191,73 @@
         private bool canExecuteInsertOperation(object i_param)
         {
             return true;
+        }
+
+        /// <summary>
+        /// 演算子を挿入した文字列の生成処理
+        /// </summary>
+        /// <param name="i_text">挿入先の文字列</param>
+        /// <param name="i_insertPosition">挿入位置</param>
+        /// <param name="i_operation">挿入する演算子</param>
+        /// <param name="o_caretPosition">挿入後のキャレット位置</param>
+        /// <returns>演算子挿入後の文字列</returns>
+        private static string insertOperationText(string i_text, int i_insertPosition, string i_operation, out int o_caretPosition)
+        {
+            string insertText = i_operation;
+
+            if (needsLeadingSeparator(i_text, i_insertPosition, i_operation))
+            {
+                insertText = OperationSeparator + insertText;
+            }
+
+            // White space that already follows the insert point serves as the separator, and the
+            // caret only steps over it.
+            int skipLength = 0;
+            if (needsTrailingSeparator(i_operation))
+            {
+                if (i_insertPosition < i_text.Length && char.IsWhiteSpace(i_text[i_insertPosition]))
+                {
+                    skipLength = 1;
+                }
+                else
+                {
+                    insertText = insertText + OperationSeparator;
+                }
+            }
+
+            o_caretPosition = i_insertPosition + insertText.Length + skipLength;
+            return i_text.Insert(i_insertPosition, insertText);
+        }
+
+        /// <summary>
+        /// 演算子の前に区切りが必要かどうかの判定処理
+        /// </summary>
+        /// <param name="i_text">挿入先の文字列</param>
+        /// <param name="i_insertPosition">挿入位置</param>
+        /// <param name="i_operation">挿入する演算子</param>
+        /// <returns>区切り要否フラグ</returns>
+        private static bool needsLeadingSeparator(string i_text, int i_insertPosition, string i_operation)
+        {
+            // Symbols, and operators that bring their own white space, are inserted as they are.
+            if (i_operation.Length == 0 || !char.IsLetterOrDigit(i_operation[0])) return false;
+
+            // Nothing stands before the operator at the start of the text.
+            if (i_insertPosition == 0) return false;
+
+            // The Unicode category covers full-width opening brackets as well.
+            char previous = i_text[i_insertPosition - 1];
+            return !char.IsWhiteSpace(previous) &&
+                   char.GetUnicodeCategory(previous) != UnicodeCategory.OpenPunctuation;
+        }
+
+        /// <summary>
+        /// 演算子の後に区切りが必要かどうかの判定処理
+        /// </summary>
+        /// <param name="i_operation">挿入する演算子</param>
+        /// <returns>区切り要否フラグ</returns>
+        private static bool needsTrailingSeparator(string i_operation)
+        {
+            return i_operation.Length > 0 && char.IsLetterOrDigit(i_operation[i_operation.Length - 1]);
         }
 
         /// <summary>
